Reading the guides one after another is clumsy. An open guide offers only a way back to the list, so moving from one manual to the next means returning to the list, finding the place and tapping again. While a guide is open, the reader should be able to go straight to the guide before or after it, in list order. The first guide should offer nothing earlier and the last nothing later. Each guide should still open at the top, the list should highlight whichever guide was read last, and going back should still lead to the list.

The detail page in GuidesApp has a single control, backBtn, which Build lays across the whole AreaW at the top of the page. In detail mode Tick scrolls the body, paints that button and calls ShowList when it is clicked. So the only exit from a guide is the list, and the only way into another guide is a list button. For manuals that sit in a fixed order, that is a detour each time the reader simply wants the next one.

The state needed for something better is already there. Select stores the opened index in selected, and Guides is a fixed array whose order also defines the list. The neighbours of the open guide are therefore selected - 1 and selected + 1, and the only missing knowledge is whether such an index exists. I put that into a small HasGuide(int i) helper, because the same bounds question comes up when showing, painting and hit-testing the two buttons, and those answers have to agree.

Stepping should go through Select and not through a lighter path that only swaps the text. Select resets the body before setting the new text, so a guide reached by stepping opens at the top just like one reached from the list. It also updates selected, so the highlight follows the reader. And inDetail and the page visibility keep being changed only in ShowList and Select, which is the rule the header comment sets out.

At the ends I prefer stopping to wrapping around. Wrapping would need no visibility handling, but a jump from the last manual to the first hides the fact that the reader has reached the end. The file gives me a known way to hide something: it switches the gameObject of a RectTransform made by UiKit.Rect. I don't want to rely on what UiBtn exposes, so each step button gets its own thin parent, prevSlot and nextSlot, and Select switches those. Both slots start at the same origin as the detail page, and only the button inside is shifted, so the nesting looks like the one the pages already use.

Hiding alone is not enough. UiKit.Hot takes a button and a mouse position, and it probably tests geometry without caring whether the object is active; that would have to be checked. Tick avoids the question by asking HasGuide before it paints or hit-tests a step button. A hidden button then cannot react, whichever way Hot works, and Select is never handed an index outside the array.

Space comes from the existing row, not from the text. The back button shrinks to half of AreaW, and each step button takes a quarter less an 8-unit gap on its left, so the row still ends exactly at AreaW. All three are 50 units high, which means the body can keep its start at 58 and its height of AreaH - 58f. I write the sizes as plain expressions on AreaW with whole-number literals, so they keep whatever numeric type AreaW has. The captions are just PREV and NEXT, since a quarter of the width is probably too little for a guide's name.

Take selected = 2 and a click near the right edge of the top row. Today that point lies on the back button, so ShowList runs, and a second click on list button 3 is needed to open guide 3. With the new row the same point lies on the next button, HasGuide(3) is true as long as Guides.Length is above 3, and Select(3) runs at once. With selected = 0, HasGuide(-1) is false, so a click where the previous button would be does nothing, while today it returns to the list. That narrower back target is the one difference a reader may notice in existing behaviour.

One click must cause one action. Select changes selected in the middle of Tick, so two independent checks for previous and next would evaluate the second one against an already moved index. I chain back, previous and next with else if, so at most one branch runs per frame. A step button that has just become visible gets its first paint on the following Tick, which is the same one-frame delay the back button already has after a guide is opened from the list.

Some comments need to follow. The summary on selected says it is used only for highlighting, which stops being true. The note in Tick says detail mode handles only scrolling and the back button, and the one in Build speaks of the back button where there will be a row. The header and the summary on Guides should mention stepping as well, because reordering the array now also changes the reading order. PaddHost simply does AddApp(new GuidesApp()), and nothing here touches construction.

A test should pin down the ends and the middle. From index 0 only next is offered, from Guides.Length - 1 only previous, and from any index between them both. Stepping forward and then going back should show the list with the newly read guide highlighted, not the one first tapped. It is also worth checking that a guide reached by stepping from a scrolled one starts at the top, and that a click on the place of a hidden step button leaves the open guide as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed set of text manuals and shows them as two pages: a list with one button per guide,
- * and a scrollable detail page with a back button. Only one page is active at a time, tracked by
- * inDetail. ShowList and Select are the only places that change inDetail and the page visibility,
- * and they always change them together. Back and Escape first return from a guide to the list, and
+ * and a scrollable detail page with a back button and two buttons that step to the previous and
+ * next guide. Stepping ends at the first and last guide, where the button that leads nowhere is
+ * hidden. Only one page is active at a time, tracked by inDetail. ShowList and Select are the only
+ * places that change inDetail and the page visibility, and they always change them together. Back
+ * and Escape first return from a guide to the list, however the guide was reached, and
  * report the press as unhandled only when the list is already showing. Opening the app always
  * starts on the list, while the last opened guide stays highlighted.
  */
@@ -30,8 +32,9 @@
         private static string H(string s) { return UiKit.H(s) + "\n"; }
 
         /// <summary>
-        /// The order here sets both the button order and the index passed to Select. Adding a guide
-        /// adds a button automatically, and each one takes 64 more units of list height.
+        /// The order here sets the button order, the index passed to Select and the order in which
+        /// the step buttons walk through the guides. Adding a guide adds a button automatically,
+        /// and each one takes 64 more units of list height.
         /// </summary>
         private static readonly Guide[] Guides = new Guide[]
         {
@@ -107,8 +110,17 @@
         private ScrollText body;
         private RectTransform listPage;
         private RectTransform detailPage;
-        /// <summary>
-        /// Index of the last opened guide, used only for highlighting. It starts at 0, so the first
+        private UiBtn prevBtn;
+        private UiBtn nextBtn;
+        /// <summary>
+        /// Parents of the step buttons. Select switches them so that a button without a guide to
+        /// lead to is hidden.
+        /// </summary>
+        private RectTransform prevSlot;
+        private RectTransform nextSlot;
+        /// <summary>
+        /// Index of the last opened guide. The list highlights it, and the step buttons on the
+        /// detail page move to the guide before or after it. It starts at 0, so the first
         /// guide is highlighted before any has been opened, and it keeps its value when the app
         /// closes.
         /// </summary>
@@ -131,8 +143,14 @@
             for (int i = 0; i < Guides.Length; i++)
                 buttons[i] = UiKit.Btn(listPage, "G" + i, 0, i * 64, AreaW, 56, Guides[i].name, 22);
             detailPage = UiKit.Rect(Root, "DetailPage", 0, 0, AreaW, AreaH);
-            backBtn = UiKit.Btn(detailPage, "Back", 0, 0, AreaW, 50, "<  GUIDES", 21);
-            // The body starts 58 units down, just below the 50-unit back button, and fills the
+            // The back button takes the left half of the top row. The step buttons share the right
+            // half, each with an 8-unit gap before it.
+            backBtn = UiKit.Btn(detailPage, "Back", 0, 0, AreaW / 2, 50, "<  GUIDES", 21);
+            prevSlot = UiKit.Rect(detailPage, "PrevSlot", 0, 0, AreaW, 50);
+            prevBtn = UiKit.Btn(prevSlot, "Prev", AreaW / 2 + 8, 0, AreaW / 4 - 8, 50, "PREV", 21);
+            nextSlot = UiKit.Rect(detailPage, "NextSlot", 0, 0, AreaW, 50);
+            nextBtn = UiKit.Btn(nextSlot, "Next", AreaW * 3 / 4 + 8, 0, AreaW / 4 - 8, 50, "NEXT", 21);
+            // The body starts 58 units down, just below the 50-unit button row, and fills the
             // rest of AreaH.
             body = new ScrollText(detailPage, "Body", 0f, 58f, AreaW, AreaH - 58f, 20);
             // Starting on the list means only one page is active once Build finishes.
@@ -175,17 +193,33 @@
             // previous one was scrolled.
             body.Reset();
             body.SetText(Guides[i].body, false, false);
-        }
+            prevSlot.gameObject.SetActive(HasGuide(i - 1));
+            nextSlot.gameObject.SetActive(HasGuide(i + 1));
+        }
+
+        /// <summary>
+        /// True when i is a valid guide index. Decides whether a step button is shown and usable.
+        /// </summary>
+        private static bool HasGuide(int i) { return i >= 0 && i < Guides.Length; }
 
         public override void Tick(PaddFrame f)
         {
-            // Detail mode handles only scrolling and the back button. The list buttons are hidden
-            // then and are neither painted nor hit-tested.
+            // Detail mode handles only scrolling, the back button and the step buttons. The list
+            // buttons are hidden then and are neither painted nor hit-tested. The same goes for a
+            // step button that has no guide to lead to.
             if (inDetail)
             {
+                bool hasPrev = HasGuide(selected - 1);
+                bool hasNext = HasGuide(selected + 1);
                 body.Wheel(f);
                 UiKit.Paint(backBtn, f.mouse, false);
-                if (f.click && UiKit.Hot(backBtn, f.mouse)) ShowList();
+                if (hasPrev) UiKit.Paint(prevBtn, f.mouse, false);
+                if (hasNext) UiKit.Paint(nextBtn, f.mouse, false);
+                if (!f.click) return;
+                // Select changes selected, so at most one of these may run per click.
+                if (UiKit.Hot(backBtn, f.mouse)) ShowList();
+                else if (hasPrev && UiKit.Hot(prevBtn, f.mouse)) Select(selected - 1);
+                else if (hasNext && UiKit.Hot(nextBtn, f.mouse)) Select(selected + 1);
                 return;
             }
             for (int i = 0; i < buttons.Length; i++)
